An approval entry records which revision and content passed review and whether it was later pulled back, but callers must combine those facts themselves. Let an entry say whether it covers a given copy, and separately whether that copy is the reviewed one, so a changed file can be told from a revoked one.

The entry carries Revision, ContentHash and Revoked as plain values and leaves their meaning to whoever reads them. To learn whether an approval applies to a particular copy, a caller has to check all three, and has to remember that the hash is text whose letter case does not matter. The approval store already compares ContentHash with OrdinalIgnoreCase and tests Revoked in several places, so the rule lives outside the type that owns the facts.

I want two questions answered here rather than one. MatchesCopy says whether a revision and hash are the ones that were reviewed, whatever happened afterwards; Covers adds that the approval has not been revoked. A single yes or no would hide why an approval fails to apply, and a screen or message may well want to say "changed since review" rather than "pulled back". I make both of them methods because they need the copy's revision and hash as arguments, and because a computed public property would probably end up in the saved entries, whose shape should stay as it is.

Take an entry with Revision 3, ContentHash "AB12" and Revoked false. Today it only hands those values back. With the new methods, revision 3 with "ab12" gives true from both, while revision 4 with the same hash gives false from both. If Revoked is then set to true, revision 3 with "ab12" still gives true from MatchesCopy but false from Covers, which is exactly the distinction I am after.

The hash starts as string.Empty, so an entry stored without one would otherwise match a copy whose hash is also empty. Such an entry identifies no content, so MatchesCopy returns false for it. A null argument needs no special handling, since the static string.Equals accepts it and it cannot equal a non-empty hash. Tests should pin down the case-insensitive hash, a differing revision, a differing hash, the missing hash and the revoked entry. No existing property changes, so current callers can keep their own checks and move over when it suits them.

@@ -50,6 +50,18 @@
         set;
     } = string.Empty;
 
+    /// <summary>
+    /// True when the given revision and content hash are the copy that was reviewed, whether or
+    /// not the approval has been pulled back since.
+    /// </summary>
+    public bool MatchesCopy(int revision, string contentHash)
+    {
+        // An entry without a hash does not say which content passed, so it matches nothing.
+        return !string.IsNullOrEmpty(ContentHash)
+            && Revision == revision
+            && string.Equals(ContentHash, contentHash, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>When approval was granted.</summary>
     public DateTime ApprovedUtc
     {
@@ -81,6 +93,14 @@
         set;
     }
 
+    /// <summary>
+    /// True when the given copy is the one that was reviewed and nobody has pulled it back.
+    /// </summary>
+    public bool Covers(int revision, string contentHash)
+    {
+        return !Revoked && MatchesCopy(revision, contentHash);
+    }
+
     /// <summary>The owner recorded with the approval.</summary>
     public string Owner
     {
